The inventory selector moves only when the vertical input is exactly -1 or 1. A diagonal key press or a tilted stick does nothing, and every repeat of a held direction moves it again. It should step once per press, for any clear press.

Right now the inventory branch of OnMovements stores the raw vector in selectorMovements and moves only on exact equality: y == -1 moves down and y == 1 moves up. A normalised 2D composite reports down plus right as about (0.71, -0.71), so holding two keys leaves the selector where it is. A stick only counts if it reaches exactly ±1. Equality also moves the selector on every event that carries -1. Pressing down, adding right and then letting go of right gives -1, then -0.71, then -1 again, so it moves a second time without a new press.

The downward and upward blocks, with their wrap-around, are correct and already key off selectorMovements.y being -1 or 1. So I reduce the raw input to one step value and write that step back into selectorMovements.y, and the two existing conditions stay as they are. A vertical component at or beyond a serialized selectorInputThreshold (default 0.5) counts as a direction. The step is that direction only when it differs from the stored selectorLastDirection. Otherwise it is 0. This gives one move per press.

The edge state needs care. selectorLastDirection is only updated while the inventory is open. Suppose down is held while the inventory closes and then released during normal walking. The stale -1 would make the next down press in the inventory do nothing. Any movement event in the code-0 branch therefore resets it to 0. The threshold has to stay positive. At 0, a release with y = 0 would count as an upward press.

Take down-right at (0.71, -0.71). Today nothing moves. Afterwards -0.71 <= -0.5 gives direction -1 against a last direction of 0, so the selector moves down one entry. Letting go of right gives (0, -1). That moves again today, but afterwards it matches the last direction and does nothing. A stick going 0.3, 0.6, 0.9 moves once, at 0.6. A test should cover a diagonal, a held key repeating its value, and a key held across closing the inventory.

@@ -27,6 +27,8 @@
     [SerializeField] private int selectorCurrentAction;
     [SerializeField] private float speed;
     [SerializeField] private float selectorMovementHeigh;
+    [SerializeField] private float selectorInputThreshold = 0.5f;
+    private int selectorLastDirection;
     [SerializeField] public bool inShop;
 
     void Awake()
@@ -62,16 +64,31 @@
             {
                 animator.SetBool("IsWalking", false);
             }
+            // A direction held when the inventory closed must not swallow the next press in it.
+            selectorLastDirection = 0;
         }
         else if (ActionCode() == 1)
         {
             selectorMovements = value.Get<Vector2>();
+            // Reduces y to one step: a vertical component past selectorInputThreshold counts as a
+            // press, including diagonals and tilted sticks, and moves the selector only once until
+            // the input falls back below the threshold.
+            int selectorDirection = 0;
+            if (selectorMovements.y >= selectorInputThreshold)
+            {
+                selectorDirection = 1;
+            }
+            else if (selectorMovements.y <= -selectorInputThreshold)
+            {
+                selectorDirection = -1;
+            }
+            selectorMovements.y = selectorDirection != selectorLastDirection ? selectorDirection : 0;
+            selectorLastDirection = selectorDirection;
             // Clears the stored vector and the walking animation, so the player does not set off
             // in an old direction once the inventory closes.
             StopWalking();
             selectorPosition = selectorCanva.transform.position;
-            // Only exactly -1 or 1 moves the selector; any other value, such as 0 on release,
-            // leaves it in place.
+            // Only a step of -1 or 1 moves the selector; 0 leaves it in place.
             if (selectorMovements.y == -1)
             {
                 selectorCurrentAction++;
